Encoding text with Windows line endings through Function.Encode and back through Function.Decode doubles every line break. Each "\r\n" pair becomes two line-break entities, and both come back as "\n". A bare "\r" comes back as "\n", and Decode has a "\r" replacement that can never match anything. Each CRLF pair, lone CR or lone LF should count as exactly one line break, so a line break survives a round trip as a single "\n". Text that only uses "\n" must encode and decode exactly as it does now.

Encode handles line breaks in two independent steps. It replaces "\r" with "&lt;br /&gt;" and then "\n" with "&lt;br /&gt;". After that the space replacement rewrites the space inside each inserted entity, so a line break is stored as "&lt;br&nbsp;/&gt;". Decode reverses this. It turns "&nbsp;" back into a space, maps "&lt;br /&gt;" to "\n", and then tries to map "&lt;br /&gt;" to "\r".

The cause is that Encode treats CR and LF as two separate line breaks, even though a CRLF pair is a single break. Take "a\r\nb". The CR step gives "a&lt;br /&gt;\nb". The LF step gives "a&lt;br /&gt;&lt;br /&gt;b". The space step gives "a&lt;br&nbsp;/&gt;&lt;br&nbsp;/&gt;b". Decode turns that back into "a\n\nb", so one line break becomes two. Any text written on Windows or pasted from a browser textarea gets an empty line after every real line.

The Decode side has a related flaw. Its second line-break replacement uses exactly the same search string as the first. The first Replace has already consumed every occurrence, so the "\r" mapping is dead code. That is why "a\rb" comes back as "a\nb". This is not exactly a bug, since one entity cannot stand for two different characters. But the dead line suggests that CR survives, and it doesn't.

Making CR and LF survive a round trip as separate characters would need two different entities. The code itself points that way, because Decode already tries to map the entity to both. I reject that. Every string this code has ever encoded uses one entity for both characters, so a second entity would change what Encode writes for ordinary input. Saved data could not say which character it meant. The smaller and safer goal is this: a line break is one line break, whatever its spelling, and Decode returns it as "\n". That keeps the output for "\n"-only text byte for byte what it is today. The round trip of such text therefore keeps working exactly as it does now.

So Encode replaces the pair "\r\n" with a single entity before it touches lone characters. Then it replaces any remaining "\r" and then any remaining "\n". The pair has to come first. If it came later, the pair would already have been split. In Decode I remove the unreachable "\r" replacement and keep the "\n" one in the same position. That position is still after "&nbsp;" has been restored and before the plain "&lt;" and "&gt;" are decoded. That ordering is what stops the entity from turning into a literal "<br />" tag.

Here are the results with the new lines. "a\r\nb" encodes to "a&lt;br&nbsp;/&gt;b", and Decode gives "a\nb". "a\rb" encodes to "a&lt;br&nbsp;/&gt;b" and decodes to "a\nb", the same as now. "a\nb" encodes to "a&lt;br&nbsp;/&gt;b", exactly as before. "\r\r\n" needs a closer look. The pair replacement matches the CRLF at the end, and the lone-CR step then handles the first CR, so it gives two entities for two breaks. "\n\r" is LF followed by CR, not a CRLF pair, so it stays two breaks. That is correct.

Strings encoded under the old rules keep their meaning. Decode still maps each entity to "\n". An old CRLF stored as two entities still decodes to "\n\n". I can't undo that without guessing, and guessing would also merge two real consecutive blank lines. I accept that only newly encoded text benefits. The order of the other replacements in both methods stays as it is.

The comments need to match. The Encode comment should say that CRLF is collapsed first and why. The Decode comment should say that every line-break entity comes back as "\n", so a CR or CRLF does not come back as it went in. The dead "\r" line has no comment of its own to remove.

The existing round-trip assertion on Encode and Decode probably uses text without "\r", because it passes today and could not pass with "\r" in it. It keeps passing, since "\n"-only input is untouched. A new test should pin "a\r\nb" encoding to a single "&lt;br&nbsp;/&gt;" and decoding to "a\nb". It should pin "a\rb" decoding to "a\nb". It should check that "\r\r\n" gives two entities. It should also check that "line1\nline2" keeps encoding to the same string as before.

Nothing outside these two methods depends on the change. DateDiff and the DES methods are untouched. Callers that display Encode output get one break per Windows line ending instead of two.

@@ -59,11 +59,13 @@
             // This matters because Encode leaves that entity as &lt;br&nbsp;/&gt;. The line-break
             // entity is also replaced before the plain &lt; and &gt;, so it becomes a newline
             // rather than a literal tag.
+            // Every line-break entity comes back as "\n". Encode writes one entity per line break,
+            // whether it was "\r\n", "\r" or "\n", so a CR or CRLF in the original text comes back
+            // as a single "\n" and is not restored as it was.
             strHtml = strHtml.Replace("&quot;", "\"");
             strHtml = strHtml.Replace("&nbsp;", " ");
             strHtml = strHtml.Replace("&#39;", "'");
             strHtml = strHtml.Replace("&lt;br /&gt;", "\n");
-            strHtml = strHtml.Replace("&lt;br /&gt;", "\r");
             strHtml = strHtml.Replace("&lt;", "<");
             strHtml = strHtml.Replace("&gt;", ">");
 
@@ -80,10 +82,14 @@
             // The ampersand is never escaped, so the entities added by later replacements are not
             // encoded a second time. The space replacement runs last of the line steps, so it also
             // rewrites the space inside each inserted line-break entity.
+            // A "\r\n" pair is one line break, so it is replaced as a whole before any lone "\r"
+            // or "\n". Replacing CR and LF separately would give each CRLF two entities, and
+            // Decode would bring that back as two newlines.
             strHtml = strHtml.Replace(">", "&gt;");
             strHtml = strHtml.Replace("<", "&lt;");
 
             strHtml = strHtml.Replace("'", "&#39;");
+            strHtml = strHtml.Replace("\r\n", "&lt;br /&gt;");
             strHtml = strHtml.Replace("\r", "&lt;br /&gt;");
             strHtml = strHtml.Replace("\n", "&lt;br /&gt;");
             strHtml = strHtml.Replace(" ", "&nbsp;");
